The spinning centre of the AA mini-game gives no account of itself. When something goes wrong the only sign is a hang, an exception or a silent result. A starting count above 360 freezes the game, some counts such as 19 place more pins than asked, and a missing child component or manager reference fails with a bare null exception. Nothing records when the win or lose sequence starts, whether both run in one round, or that a win is waiting for play to resume. The centre should log these moments and mistakes clearly. A starting count that would hang should be reported and skipped.

The centre has three jobs. It spins while `GlobalVariableMiniGame.isPlayMiniGame` is true. It spawns balls as its own children through `SetHitFinish`. It runs two timed coroutines, one ending in `gameManager.OnWinGame` and one in `gameManager.OnLoseGame`. None of this writes anything to the console. When a round misbehaves, all anyone has to go on is the picture on screen or a stack trace from a null reference. I want the class to report its own state at the points where it makes decisions or depends on wiring done in the inspector.

The most serious gap is in `setNumberForStart`. The step is the integer `360 / number`, and the loop runs while `i <= 360 - step` with `i += step`. For any number above 360 the step is 0, so `i` never moves and the loop never ends. The frame freezes and no log line can come after it. The only useful diagnostic there has to come before the loop, and it has to stop the loop. So when the step is 0 I log an error that names the number and return without placing pins. That is the one change in behaviour, and the task asks for it. GameManager passes `lv + 2` or `lv / 3 + 2`, so this probably only bites with unusually high levels. But a freeze is a poor way to find that out.

The same loop has a quieter flaw. Integer division can leave room for one pass too many. For number 7 the step is 51 and the bound is 309, so `i` takes 0 through 306: seven pins, as the existing comment says. For number 19 the step is 18 and the bound is 342, and 342 is exactly 18 times 19. So `i` takes 0 through 342 and twenty pins appear where nineteen were asked for. Number 23 does the same: step 15, bound 345, twenty-four pins. I count the passes in a local and compare the count with `number` after the loop. If they differ, I log a warning with the number, the count and the step. Otherwise I log one line saying how many pins were placed. I leave the loop's arithmetic alone. Changing how many pins a level gets changes the game's difficulty, and that is a design decision, not a logging one.

A non-positive number today does nothing and says nothing. I add an else branch that warns about it. It still places nothing.

`Start` builds `v_speed_rotate` from `Constrains.speed_rotate` and reads the spawn point from `circle_player.transform.position`. If `circle_player` is unassigned, the second line throws with no hint about which reference is missing. I log an error naming the field just before that line and let the line throw as before, so behaviour is unchanged. If the speed is zero the centre silently never turns. I warn about that with `Mathf.Approximately`, which works whether the constant is a float or an int promoted to float.

There is an ordering hazard too. `SetHitFinish` spawns at `pos_initCreateHitShoot`, and only `Start` sets that field. If GameManager calls `setNumberForStart` before this component's `Start` has run, every pin spawns at the default zero vector. I don't know the call order for certain; it probably depends on how GameManager sets up a level. So I add a private flag that `Start` sets after recording the spawn point. `SetHitFinish` warns when it runs while the flag is still false. That costs nothing once the order is right, and it points straight at the cause if it isn't.

In `SetHitFinish`, the lines after `GetComponentInChildren <LineHitShoot>` and `GetComponentInChildren <NumberObj>` dereference the results without checking them. A prefab that lost one of those children gives a null reference. I log an error naming the missing component before each dereference. I don't skip anything: the ball is already instantiated and parented, and returning early would leave a half-set-up ball on the centre. That would be a different bug, not a diagnosis.

For the sequences, I add two private flags that record whether the win or lose sequence has started in the current round. Placing ball number 1 sets the win flag, logs that the win is starting, and warns if the flag was already set, because that means `wingame` will run twice and report the win twice. `LoseGame` warns when it is called a second time. It also warns when the win sequence has already begun, because then both `OnWinGame` and `OnLoseGame` will eventually be reported for the same round. That is exactly the situation that is hard to untangle from the screen alone. Only the logs depend on these flags; every coroutine still starts exactly as it does now.

The flags need a reset point. The centre is probably reused from one level to the next rather than recreated, so a round boundary has to clear them. `setNumberForStart` places the starting pins of a round and is the one entry point GameManager calls at round setup. I clear both flags at its top, before the number check, so even a zero count starts a fresh round for diagnostic purposes.

The `wait` coroutine polls every 0.1 s until play is on, restarting itself through `StartCoroutine`. If play never resumes, it polls forever without a word. Logging on every poll would flood the console. So I give `wait` an optional poll counter that defaults to 0. The existing call in `wingame` stays `wait ()` and compiles unchanged, and the recursive call passes the counter plus one. On the first poll that finds play off, it logs once that the win report is being held. When it finally reports, it logs how many extra polls it took. Before calling `OnWinGame` it logs an error if `gameManager` is unassigned, and then calls as before, so the null reference still surfaces with an explanation beside it. `effectLoseGame` gets the same treatment before `OnLoseGame`.

`wingame` also gets a line right after its half-second delay, giving the number of children under the centre. That number shows how full the centre was when the win began, and it is cheap to read. I say children rather than balls on purpose, because I have not checked whether anything other than spawned balls is parented there.

I also considered logging every ball from `SetHitFinish`. During play that is one line per shot, and at round start one per pin. The summary from `setNumberForStart` and the milestone lines cover what matters, so individual spawns stay quiet apart from the warnings. Every message starts with a `[CircleCenter]` prefix and passes `this` or the spawned ball as context, so clicking it in the console selects the object in the scene.

A test should pin down several things. `setNumberForStart(400)` returns promptly, places no children and logs an error. `setNumberForStart(19)` still places twenty pins and now logs a warning mentioning 20 and step 18. `setNumberForStart(4)` places four pins and logs no warning. `setNumberForStart(0)` logs a warning and places nothing. Calling `LoseGame` after `SetHitFinish(1)` in the same round produces the both-sequences warning, and calling `setNumberForStart` in between clears it. Unity's log assertion helpers in edit-mode or play-mode tests can check these messages directly.

@@ -32,13 +32,27 @@
 
         private bool rotateRight = true;
 
+        // Diagnostic state only: nothing but log output depends on these flags.
+        private bool spawnPointReady;
+        private bool winSequenceStarted;
+        private bool loseSequenceStarted;
+
         // Use this for initialization
 
         private void Start ()
         {
             //ren circle
             v_speed_rotate = new Vector3 (0.0f, 0.0f, Constrains.speed_rotate);
+            if (Mathf.Approximately (Constrains.speed_rotate, 0.0f))
+            {
+                Debug.LogWarning ("[CircleCenter] Constrains.speed_rotate is 0; the centre will not turn.", this);
+            }
+            if (circle_player == null)
+            {
+                Debug.LogError ("[CircleCenter] circle_player is not assigned; no balls can be spawned.", this);
+            }
             pos_initCreateHitShoot = circle_player.transform.position;
+            spawnPointReady = true;
         }
 
         // Update is called once per frame
@@ -68,11 +82,21 @@
 
         public void setNumberForStart (int number)
         {
+            // A new set of starting pins means a new round, so the sequence diagnostics start over.
+            winSequenceStarted = false;
+            loseSequenceStarted = false;
             if (number > 0)
             {
                 // Example: number 4 gives a step of 90 and passes 0, 90, 180 and 270, so four
                 // pins; number 7 gives a step of 51 and seven passes, from 0 to 306.
                 var step = 360 / number;
+                if (step == 0)
+                {
+                    // Above 360 the integer step is 0 and the loop below would never end.
+                    Debug.LogError (string.Format ("[CircleCenter] setNumberForStart({0}) gives a step of 0; no pins are placed.", number), this);
+                    return;
+                }
+                var placed = 0;
                 for (var i = 0; i <= 360 - step; i += step)
                 {
                     // Rotating first and then spawning at the fixed point spreads the pins around
@@ -81,26 +105,59 @@
                     gameObject.transform.eulerAngles = new Vector3 (0, 0,
                                                                     gameObject.transform.eulerAngles.z + step);
                     SetHitFinish (0, false);
-                }
+                    placed++;
+                }
+                if (placed != number)
+                {
+                    // The integer step can leave room for an extra pass: number 19 gives a step of
+                    // 18 and twenty pins.
+                    Debug.LogWarning (string.Format ("[CircleCenter] setNumberForStart({0}) placed {1} pins with a step of {2}.", number, placed, step), this);
+                }
+                else
+                {
+                    Debug.Log (string.Format ("[CircleCenter] setNumberForStart({0}) placed {1} pins.", number, placed), this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning (string.Format ("[CircleCenter] setNumberForStart({0}) places no pins.", number), this);
             }
         }
 
         [ContextMenu ("hit finish")]
         public void SetHitFinish (int number, bool enableNumber = true)
         {
+            if (!spawnPointReady)
+            {
+                Debug.LogWarning ("[CircleCenter] SetHitFinish called before Start recorded the spawn point; the ball appears at the default position.", this);
+            }
             var ball = Instantiate (circle_player, pos_initCreateHitShoot, circle_player.transform.rotation);
             ball.transform.SetParent (transform);
             ball.transform.localScale = Vector3.one;
             ball.SetActive (true);
             var lineHit = ball.GetComponentInChildren <LineHitShoot> ();
+            if (lineHit == null)
+            {
+                Debug.LogError ("[CircleCenter] Spawned ball has no LineHitShoot child.", ball);
+            }
             lineHit.setHitLine = true;
             var textnum = ball.GetComponentInChildren <NumberObj> ();
+            if (textnum == null)
+            {
+                Debug.LogError ("[CircleCenter] Spawned ball has no NumberObj child.", ball);
+            }
             textnum.setNumber (number);
             textnum.setDisableNum (enableNumber);
 
             // Player balls count down, so number 1 is the last one placed.
             if (number == 1)
             {
+                if (winSequenceStarted)
+                {
+                    Debug.LogWarning ("[CircleCenter] Ball number 1 placed again; a second win sequence is starting.", this);
+                }
+                winSequenceStarted = true;
+                Debug.Log ("[CircleCenter] Ball number 1 placed; starting the win sequence.", this);
                 StartCoroutine (wingame ());
             }
             if (!GlobalVariableMiniGame.isPlayMiniGame)
@@ -115,6 +172,7 @@
         private IEnumerator wingame ()
         {
             yield return new WaitForSeconds (0.5f);
+            Debug.Log (string.Format ("[CircleCenter] Win sequence running with {0} children under the centre.", transform.childCount), this);
             SoundManager.instance.play_soundWin ();
             // Twenty steps 0.02 s apart, each turning ten times the current frame's amount and
             // growing the scale by 0.1, so x and y end 2 larger.
@@ -134,22 +192,42 @@
             StartCoroutine (wait ());
         }
 
-        private IEnumerator wait ()
+        private IEnumerator wait (int polls = 0)
         {
             yield return new WaitForSeconds (0.1f);
-            // Polls every 0.1 s until isPlayMiniGame is true, then reports the win.
+            // Polls every 0.1 s until isPlayMiniGame is true, then reports the win; polls counts
+            // the extra rounds so the hold is logged once and its length on reporting.
             if (!GlobalVariableMiniGame.isPlayMiniGame)
             {
-                StartCoroutine (wait ());
+                if (polls == 0)
+                {
+                    Debug.Log ("[CircleCenter] Win sequence finished while the mini-game is not playing; holding the win report until play resumes.", this);
+                }
+                StartCoroutine (wait (polls + 1));
             }
             else
             {
+                if (gameManager == null)
+                {
+                    Debug.LogError ("[CircleCenter] gameManager is not assigned; OnWinGame cannot be reported.", this);
+                }
+                Debug.Log (string.Format ("[CircleCenter] Reporting win after {0} extra poll(s).", polls), this);
                 gameManager.OnWinGame ();
             }
         }
 
         public void LoseGame ()
         {
+            if (loseSequenceStarted)
+            {
+                Debug.LogWarning ("[CircleCenter] LoseGame called again; a second lose sequence is starting.", this);
+            }
+            if (winSequenceStarted)
+            {
+                Debug.LogWarning ("[CircleCenter] LoseGame called after the win sequence started; both a win and a loss will be reported.", this);
+            }
+            loseSequenceStarted = true;
+            Debug.Log ("[CircleCenter] Starting the lose sequence.", this);
             Camera.main.backgroundColor = Color.black;
             StartCoroutine (effectLoseGame ());
         }
@@ -169,6 +247,11 @@
                 }
                 yield return new WaitForSeconds (0.02f);
             }
+            if (gameManager == null)
+            {
+                Debug.LogError ("[CircleCenter] gameManager is not assigned; OnLoseGame cannot be reported.", this);
+            }
+            Debug.Log ("[CircleCenter] Lose sequence finished; reporting the loss.", this);
             gameManager.OnLoseGame ();
         }
     }
